The settle report fails badly when its inputs are incomplete. If the settle text tag list has fewer than ten entries, or the building amount list has fewer than six, the report fails partway through with a bare index error. That error does not say which list is short or by how much. If there is no strongest survivor, or no achievement list, it fails with a null reference. Short or missing config lists should fail at once, with a message naming the list and both counts. A game that ends with no survivor or no achievements should still produce a report.

RequireData assembles the end-of-game report from two config lists and several pieces of game state. It reads fixed positions: textContent[0] through textContent[9], and textAmountItem[0] through textAmountItem[5]. Nothing checks the lengths beforehand. The comment above the first read even states the failure mode: fewer than ten labels throws ArgumentOutOfRangeException. That is accurate, but it is not a useful error. The exception names neither list, the expected count nor the actual count. It also surfaces somewhere in the middle of the method, depending on which index happens to be missing first.

Take a config whose settle text tag list has eight entries. Today the method sets the title tag and appends the lines for labels 0 to 5. It fills textSurvivorInfo, appends label 6, and fills the strongest survivor fields. It appends label 7 and fills BuildingText. Only then does it reach textContent[8] and throw ArgumentOutOfRangeException. The reused _gameSettleData is left half overwritten. Whoever reads the log sees an index out of range somewhere in RequireData, with nothing that points at the config file.

The building list has the same problem. With five entries, textAmountItem[5] is evaluated while the AppendFormat format string is being built, and that fails the same way. A null list from the config manager would fail even earlier, as a NullReferenceException on Count or on the first index. That message says even less.

I want config problems to fail at the point where the lists are fetched, with a message that says what is wrong. The lists are authored by developers and shipped with the game, so a short list is a content bug. It should be loud and specific, not quietly papered over. I add a small private helper, RequireConfigList. It takes the list, a readable list name and the required count. It returns the list unchanged when it is long enough. When the list is null it throws InvalidOperationException saying the list is missing and how many entries are needed. When the list is too short it throws InvalidOperationException giving the name, the actual count and the required count. The two minimums become private constants, RequiredTextTagCount = 10 and RequiredBuildingItemCount = 6, next to the other formatting fields. That keeps the numbers in one place instead of repeating them in comments.

With the eight-entry config, the new code sets the title tag and then stops at once. The message reads: "GameSettleContent: the settle text tag list has 8 entries but the settle report needs at least 10." Only _gameSettleData.tag has been written by that point, because the title is fetched before the lists. A five-entry building list gives the same kind of message with 5 and 6. InvalidOperationException lives in System, so the file gains a using System line.

I considered padding short lists with empty strings so the report still renders. String concatenation with a missing label would then just produce a gap. I reject that because it hides the content bug and ships a report with headers silently missing. I also considered validating each entry for braces. Every label here passes through string.Format as the format string, so a stray brace would raise FormatException. But a doubled brace is a legitimate escape that works today, and rejecting it would break configs that currently render. Null entries inside a list are harmless, because concatenation treats them as empty. So the check is only about presence and length.

The game-state inputs are a different matter, and I handle them differently. GetStrongestPlayer is dereferenced straight away for m_strName and then for five attribute getters. If it returns null, the settle screen dies with a NullReferenceException. A null result is probably what it gives when nobody is left alive, and a game ending with no survivors is a plausible, legitimate outcome. That still has to be checked against UIDataPackaging. Even so, a summary screen should be able to report that ending, so throwing a clearer exception would be the wrong fix here.

When there is no player, StrongestSurvivorName becomes string.Empty and the attribute list stays empty. The rest of the report carries on. I move the Clear call ahead of the null check, so the attribute list is emptied on both paths. Otherwise a second call with no survivor would still show the previous survivor's attributes, which is exactly the reuse problem the existing comment warns about. The five attribute checks move into the else branch unchanged, in the same order and with the same "above zero" rule, and their comment stays true.

The achievements list has a similar weakness. UIDataPackaging.CurrentScientistAchievement is read twice: once for Count in the label 8 stat line, and again as list for the loop. A null list fails on the first read. I fetch it once, before the label 8 line, and compute len as zero when it is null. The stat line then shows len, and the loop runs over len as before. With no list, the report shows a count of 0 and the label 9 header alone. That matches what the loop comment already says happens with no achievements, so that comment stays correct. With a normal list of three achievements, the output is the same as today: a count of 3, the header, then three lines each preceded by a newline.

The comments around the list reads now describe the new failure. The old text naming ArgumentOutOfRangeException becomes false, so it is rewritten. It now says that a missing or short list fails there with InvalidOperationException naming the list and both counts.

The one caller creates the content object and calls RequireData with the game-over type, then uses the returned GameSettleData. With valid config and a living strongest survivor, everything it receives is identical: same text, same colors, same line breaks, same job and building strings, same attribute list. The differences it could notice are limited to broken inputs. A short or missing config list now raises InvalidOperationException with a descriptive message instead of ArgumentOutOfRangeException or NullReferenceException, and it does so before the survivor, job and building fields are overwritten. A null strongest player or achievement list now yields a report instead of an exception. Nothing there probably catches either exception type, so the type change matters for diagnosis rather than control flow.

Tests should pin down several cases. Nine settle text tags give InvalidOperationException whose message contains 9 and 10, and ten give a normal report. A null tag list gives the "missing" message. Five building items fail with 5 and 6. A null strongest player gives an empty name and an empty attribute list. A test should call RequireData twice, first with a survivor holding positive attributes and then with no survivor, and check that the second result's attribute list is empty. A null achievement list should produce "<color=#F4E1C3>0</color>" after label 8, followed only by label 9 and its newline. Finally, a complete, valid setup should produce byte-identical textContent, textSurvivorInfo and BuildingText to the current behaviour, confirming that the formatting is untouched.

@@ -7,6 +7,7 @@
  * go into one reused GameSettleData, which is returned to the caller.
  */
 using GameUI;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -34,6 +35,15 @@
         /// </summary>
         private string wordTurnSingleLine = "\n";
         private string wordTurnDoubleLine = "\n\n";
+        /// <summary>
+        /// Fewest entries the settle text tag list may have: labels 0 to 9 are read by RequireData.
+        /// </summary>
+        private const int RequiredTextTagCount = 10;
+        /// <summary>
+        /// Fewest entries the building amount list may have: labels 0 to 5 are read for the
+        /// building line.
+        /// </summary>
+        private const int RequiredBuildingItemCount = 6;
         #endregion
         public GameSettleContent(UIBehaviour view) : base(view)
         {
@@ -64,11 +74,12 @@
             // The title key is the enum member's name, as in the game-over texts.
             _gameSettleData.tag = GameManager.GetConfigManager().GetGameSettleTitle(type.ToString());
 
-            // Indexes 0 to 9 are read below, so fewer than ten labels throws
-            // ArgumentOutOfRangeException.
-            List<string> textContent = GameManager.GetConfigManager().GetGameSettleTextTag();
-            // Indexes 0 to 5 are read for the building line, so at least six entries are required.
-            List<string> textAmountItem = GameManager.GetConfigManager().GetBuildingAmountItem();
+            // Indexes 0 to 9 are read below; a missing list or one with fewer than ten labels fails
+            // here with InvalidOperationException naming the list and both counts.
+            List<string> textContent = RequireConfigList(GameManager.GetConfigManager().GetGameSettleTextTag(), "settle text tag", RequiredTextTagCount);
+            // Indexes 0 to 5 are read for the building line; a missing or shorter list fails here
+            // the same way.
+            List<string> textAmountItem = RequireConfigList(GameManager.GetConfigManager().GetBuildingAmountItem(), "building amount item", RequiredBuildingItemCount);
 
             StringBuilder sb = new StringBuilder();
 
@@ -110,18 +121,28 @@
 
             sb.Append(string.Format(textContent[6] + wordTurnDoubleLine + wordTurnSingleLine));
             var player = UIDataPackaging.GetStrongestPlayer();
-            _gameSettleData.StrongestSurvivorName = player.m_strName;
             // Clearing is required because the data object is reused; without it, a second call
-            // would add to the previous survivor's values.
+            // would add to the previous survivor's values. It happens before the null check so
+            // that a game with no survivor does not show the previous survivor's attributes.
             _gameSettleData.StrongestSurvivorAttributes.Clear();
-            // Only attributes above zero are added, in the order attack, scavenger, scientist,
-            // builder, leader. The list can therefore hold zero to five numbers and does not
-            // record which attribute each one is.
-            if (player.GetAttack(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetAttack(true));
-            if (player.GetScavenger(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetScavenger(true));
-            if (player.GetScientist(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetScientist(true));
-            if (player.GetBuilder(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetBuilder(true));
-            if (player.GetLeader(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetLeader(true));
+            if (player == null)
+            {
+                // No survivor to report, for example when nobody is left at game over: the name is
+                // empty and the attribute list stays empty instead of failing on the player.
+                _gameSettleData.StrongestSurvivorName = string.Empty;
+            }
+            else
+            {
+                _gameSettleData.StrongestSurvivorName = player.m_strName;
+                // Only attributes above zero are added, in the order attack, scavenger, scientist,
+                // builder, leader. The list can therefore hold zero to five numbers and does not
+                // record which attribute each one is.
+                if (player.GetAttack(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetAttack(true));
+                if (player.GetScavenger(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetScavenger(true));
+                if (player.GetScientist(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetScientist(true));
+                if (player.GetBuilder(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetBuilder(true));
+                if (player.GetLeader(true) > 0) _gameSettleData.StrongestSurvivorAttributes.Add(player.GetLeader(true));
+            }
             sb.Append(string.Format(textContent[7] + wordTurnDoubleLine + wordTurnSingleLine));
             StringBuilder buildingCounts = new StringBuilder();
 
@@ -143,13 +164,13 @@
 
 
             // The achievement count is shown as a stat line; label 9 then heads the list of
-            // achievements.
-            sb.Append(string.Format(textContent[8] + wordSpace + "<color=" + ColorNumber + ">" + UIDataPackaging.CurrentScientistAchievement.Count.ToString() + "</color>" + wordTurnSingleLine));
+            // achievements. A missing achievement list counts as no achievements.
+            var list = UIDataPackaging.CurrentScientistAchievement;
+            int len = list == null ? 0 : list.Count;
+            sb.Append(string.Format(textContent[8] + wordSpace + "<color=" + ColorNumber + ">" + len.ToString() + "</color>" + wordTurnSingleLine));
 
             sb.Append(string.Format(textContent[9] + wordTurnSingleLine));
 
-            var list = UIDataPackaging.CurrentScientistAchievement;
-            int len = list.Count;
             for (int index = 0; index < len; index++)
             {
                 // Each achievement goes on its own line; with no achievements, only the header is
@@ -163,5 +184,30 @@
         }
         #endregion
 
+        #region Private_Go
+
+        /// <summary>
+        /// Returns the config list unchanged when it holds at least requiredCount entries, so the
+        /// fixed indexes read by RequireData are all present. Otherwise throws
+        /// InvalidOperationException naming the list and giving the required and actual counts.
+        /// </summary>
+        private List<string> RequireConfigList(List<string> items, string listName, int requiredCount)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GameSettleContent: the {0} list is missing from the config; the settle report needs at least {1} entries.",
+                    listName, requiredCount));
+            }
+            if (items.Count < requiredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GameSettleContent: the {0} list has {1} entries but the settle report needs at least {2}.",
+                    listName, items.Count, requiredCount));
+            }
+            return items;
+        }
+        #endregion
+
     }
 }
